The SSI filter strings break when a code or id contains an apostrophe. With a patient id such as O'7, the filter text is not a valid expression, so assigning it to a BindingSource throws instead of showing that patient's rows. A value with two apostrophes in a row parses, but it looks for a different id. Filters on the hospital, ward, patient and operation values should find exactly the rows holding the value as it was given. Forms should keep passing plain values, and filters for values without an apostrophe should keep exactly their present text.

Every filter method here produces a filter expression by dropping values into a format string. The hospital filter is "(h_code='{0}')", and the longer ones repeat the shape for h_dt_st, w_code, p_id and op_id. The apostrophes around each text value are part of the format, and the value between them goes in exactly as it comes.

That holds only while the value has no apostrophe of its own. In the expression language used by DataView and BindingSource, an apostrophe ends a text literal unless it is doubled. A value containing one closes its literal early, and whatever follows is read as more expression.

Take p_id O'7 with hospital A. The patient filter today contains (p_id='O'7'), which the parser sees as the literal O, then a stray 7, then an opening apostrophe. I expect a SyntaxErrorException when the string reaches a bound BindingSource. GetNextId is one such place, since it assigns its filter argument directly to bs.Filter. The text that should be there is (p_id='O''7'), which the parser reads back as O'7.

The second form of the fault makes no noise. If p_id is 7''2, with two apostrophes in a row, today's text is (p_id='7''2'). That is valid, but it means the id 7'2, so the filter finds the wrong row or none at all. With doubling, the text becomes (p_id='7''''2'), which means 7''2 again. This case persuades me that catching the exception would be the wrong remedy: the text itself has to carry the value faithfully.

The same weakness sits in all six format strings: hospital, hospital with period, the two ward filters, patient, and operation. Fixing only the patient and operation ids would leave the hospital and ward codes behaving differently for no reason a caller could guess. I want one rule for text values, applied everywhere a filter is built.

The smallest approach would be to add a Replace call to every argument of every string.Format. It would work, but the opening and closing apostrophes would stay in the format strings while the doubling lived in the argument lists, and each new filter would have to remember both halves. I prefer one helper, MakeFilterTextLiteral, that returns the whole literal, surrounding apostrophes included, so a text value cannot be quoted without also being doubled.

On top of that I want small condition builders: equal for text, equal for a date, and not equal for text, plus MakeFilter_All to join conditions. Each filter then reads as a list of column and value pairs. The date builder keeps the # delimiters and still calls ToStringBindingSourceFilterDateFormat, because the date text comes from that helper and not from a stored code. It needs no doubling.

Asking forms to double apostrophes before calling is the other option the signatures allow, and I reject it. The parameterless methods read Global.SelectedHospitalCode themselves, so a form has no chance to prepare that value. A caller should pass the id it holds. SSI_Form_pats, SSI_Form_op and SSI_Form_hai are among the forms built on FormBaseT_SSI, so the base class is the right place to settle it.

The text for ordinary values must not move, since something may compare or store a filter string. For hospital A and patient P7, the patient filter today is ((h_code='A') and (h_dt_st=#...#) and (p_id='P7')), with the formatted date between the # signs. The new builders wrap each condition in its own parentheses, join them with the same lower-case and, and put one outer pair around the whole. The result is the same character for character. The hospital filter has one condition and only one pair of parentheses today, so it returns its condition without the joining step.

Null needs care. string.Format writes a null argument as empty text, so a null hospital code gives (h_code='') today without throwing. Calling Replace straight on null would turn that into a NullReferenceException, perhaps while a form is opening before anything is selected. The literal helper therefore treats null as empty text and yields the same '' as before.

No other character needs treatment. These conditions use only = and <>, not LIKE, so percent signs, asterisks and square brackets inside a literal are plain characters. Escaping them would itself change what the filter looks for. The ward pair also has to stay complementary: for a noWardCode of N'0, the browsable filter becomes w_code<>'N''0' and the hidden one w_code='N''0', so both still split on the same value.

One risk lies with callers. If some form already doubles apostrophes before passing an id, it would now have them doubled twice and miss its row. I think that is unlikely, because the signatures take an id and nothing suggests prepared text, but a search over the callers of the patient and operation filters should confirm it. GetNextId is different: its filter argument is a finished expression, and it must not be touched there, because the delimiting apostrophes would be doubled too. I want its comment to say so.

The signatures, the access levels and the moment at which the Global values are read all stay as they are, so forms compile unchanged. The comment on the operation filter speaks of building the string directly, which will be better put as listing its own conditions. The opening comment should mention how text values are treated.

A test should pin two things. The first is exact text: for plain values, each of the six filters equals its present string, and a null code still gives an empty literal. The second is behaviour: a DataTable with p_id values O'7, 7'2 and 7''2, viewed through a BindingSource, should show exactly one row for each id when the patient filter is assigned. Checking through a real view matters more than comparing the doubled text, since it proves the parser reads the literal back as the value that went in. The ward filters deserve the same check with an apostrophe in noWardCode, confirming that every row falls on exactly one side.

@@ -3,7 +3,9 @@
  * InitBindingNavigator stores the SSI table adapter manager and dataset that UpdateAllMainDataSet
  * later saves. The protected filter and key overloads fill in the hospital code, and where needed
  * the period start date, from Global.SelectedHospitalCode and Global.SSI at call time. They then
- * pass these to private overloads that take every value. GetNextId applies a filter to a
+ * pass these to private overloads that take every value. Every text value enters a filter string
+ * as a quoted literal with its apostrophes doubled, so a code or id that contains an apostrophe
+ * still gives a valid filter that matches that exact value. GetNextId applies a filter to a
  * BindingSource and derives the next numeric id from the rows still visible.
  */
 using System;
@@ -41,10 +43,58 @@
 			MainTableAdapterManager.UpdateAll(MainDataSet);
 		}
 
+		#region BindingSource Filter Conditions
+		/// <summary>
+		/// Returns value as a complete text literal, with the surrounding apostrophes included.
+		/// An apostrophe inside the value is doubled, because a single one would end the literal.
+		/// A null value gives the empty literal ''. Example: O'7 gives 'O''7'.
+		/// </summary>
+		private static string MakeFilterTextLiteral(string value)
+		{
+			return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Example: h_code and A give (h_code='A').
+		/// </summary>
+		private static string MakeFilterCondition_Equal(string fieldName, string value)
+		{
+			return string.Format("({0}={1})", fieldName, MakeFilterTextLiteral(value));
+		}
+
+		/// <summary>
+		/// Dates stand between # signs and hold no free text, so nothing in them is doubled.
+		/// </summary>
+		private static string MakeFilterCondition_Equal(string fieldName, DateTime value)
+		{
+			return string.Format("({0}=#{1}#)", fieldName, value.ToStringBindingSourceFilterDateFormat());
+		}
+
+		/// <summary>
+		/// Example: w_code and N give (w_code&lt;&gt;'N').
+		/// </summary>
+		private static string MakeFilterCondition_NotEqual(string fieldName, string value)
+		{
+			return string.Format("({0}<>{1})", fieldName, MakeFilterTextLiteral(value));
+		}
+
+		/// <summary>
+		/// Joins conditions that must all hold and puts one outer pair of parentheses around them.
+		/// Each condition brings its own parentheses.
+		/// </summary>
+		private static string MakeFilter_All(params string[] conditions)
+		{
+			return "(" + string.Join(" and ", conditions) + ")";
+		}
+		#endregion BindingSource Filter Conditions
+
 		#region BindingSource Filters
+		/// <summary>
+		/// The filter methods take plain values. Callers must not double apostrophes themselves.
+		/// </summary>
 		protected string GetFilter_HospitalCode()
 		{
-			return string.Format("(h_code='{0}')", Global.SelectedHospitalCode);
+			return MakeFilterCondition_Equal("h_code", Global.SelectedHospitalCode);
 		}
 
 		/// <summary>
@@ -53,7 +103,9 @@
 		/// </summary>
 		private string GetFilter_HospitalCode_HospitalSurveillancePeriodStartDate(string h_code, DateTime h_dt_st)
 		{
-			return string.Format("((h_code='{0}') and (h_dt_st=#{1}#))", h_code, h_dt_st.ToStringBindingSourceFilterDateFormat());
+			return MakeFilter_All(
+				MakeFilterCondition_Equal("h_code", h_code),
+				MakeFilterCondition_Equal("h_dt_st", h_dt_st));
 		}
 
 		protected string GetFilter_HospitalCode_HospitalSurveillancePeriodStartDate(DateTime h_dt_st)
@@ -73,17 +125,24 @@
 		/// </summary>
 		protected string GetFilter_HospitalCode_BrowsableWards(string noWardCode)
 		{
-			return string.Format("((h_code='{0}') and (w_code<>'{1}'))", Global.SelectedHospitalCode, noWardCode);
+			return MakeFilter_All(
+				MakeFilterCondition_Equal("h_code", Global.SelectedHospitalCode),
+				MakeFilterCondition_NotEqual("w_code", noWardCode));
 		}
 
 		protected string GetFilter_HospitalCode_HiddenWards(string noWardCode)
 		{
-			return string.Format("((h_code='{0}') and (w_code='{1}'))", Global.SelectedHospitalCode, noWardCode);
+			return MakeFilter_All(
+				MakeFilterCondition_Equal("h_code", Global.SelectedHospitalCode),
+				MakeFilterCondition_Equal("w_code", noWardCode));
 		}
 
 		private string GetFilter_HospitalCode_HospitalSurveillancePeriodStartDate_PatientId(string h_code, DateTime h_dt_st, string p_id)
 		{
-			return string.Format("((h_code='{0}') and (h_dt_st=#{1}#) and (p_id='{2}'))", h_code, h_dt_st.ToStringBindingSourceFilterDateFormat(), p_id);
+			return MakeFilter_All(
+				MakeFilterCondition_Equal("h_code", h_code),
+				MakeFilterCondition_Equal("h_dt_st", h_dt_st),
+				MakeFilterCondition_Equal("p_id", p_id));
 		}
 
 		protected string GetFilter_HospitalCode_HospitalSurveillancePeriodStartDate_PatientId(DateTime h_dt_st, string p_id)
@@ -97,13 +156,16 @@
 		}
 
 		/// <summary>
-		/// Builds the string directly rather than through a private overload, reading the selected
-		/// period start date from Global.SSI at call time.
+		/// Lists its conditions here rather than going through a private overload, reading the
+		/// selected period start date from Global.SSI at call time.
 		/// </summary>
 		protected string GetFilter_HospitalCode_HospitalSurveillancePeriodStartDate_PatientId_OperationId(string p_id, string op_id)
 		{
-			return string.Format("((h_code='{0}') and (h_dt_st=#{1}#) and (p_id='{2}') and (op_id='{3}'))",
-				Global.SelectedHospitalCode, Global.SSI.SelectedHospitalSurveillancePeriodStartDate.ToStringBindingSourceFilterDateFormat(), p_id, op_id);
+			return MakeFilter_All(
+				MakeFilterCondition_Equal("h_code", Global.SelectedHospitalCode),
+				MakeFilterCondition_Equal("h_dt_st", Global.SSI.SelectedHospitalSurveillancePeriodStartDate),
+				MakeFilterCondition_Equal("p_id", p_id),
+				MakeFilterCondition_Equal("op_id", op_id));
 		}
 		#endregion BindingSource Filters
 
@@ -209,7 +271,8 @@
 
 		/// <summary>
 		/// Leaves bs filtered, since the filter is assigned and never restored. The scan sees only
-		/// the rows that pass the filter.
+		/// the rows that pass the filter. The filter is a finished expression and is assigned as
+		/// given, so its text values must already be quoted, as the GetFilter methods do.
 		/// </summary>
 		protected string GetNextId(BindingSource bs, string filter, string idFieldName)
 		{
